Code that hosts the first type 4 interview page is told when the respondent's name changes, but not when the user switches between guardian and probation officer. It should be able to learn of a real switch, so dependent parts can refresh. Existing name-change notifications must stay as they are.

The presenter offers one public event, FireUpdate, and its documentation ties it to changes of the respondent's name. When the view reports a new radio button choice, opiekunKuratorSelectionChanged only calls setOpiekunKurator(m_oView) and ends. The page brings itself up to date, but nothing outside hears about it, so a host that shows something depending on the chosen person would have to poll KuratorCzyOpiekun on the model.

The shortest route would be to raise FireUpdate from this handler as well. I decide against it: its documented meaning is the name, and existing code subscribes to it and counts the calls, so extra ones would change what that code gets. A separate event, OpiekunKuratorChanged, leaves present subscribers alone and lets a host react to just the thing it cares about. I pass EventArgs.Empty, since the sender is enough to identify the page and the choice itself can be read from the model.

Radio buttons often report one switch twice, once for the button being cleared and once for the one being set, and this view probably can do so too. So I remember KuratorCzyOpiekun before calling setOpiekunKurator and compare it afterwards. This rests on that method writing the current choice into the flag, which its role suggests and which should be checked. Take a flag of false and a user who picks the probation officer: today the handler refreshes the page and tells nobody; with the comparison the flag goes from false to true and the event is raised once. If the handler runs again with the flag already true, both values are true and nothing is raised. The notification comes after the model is updated, so a subscriber reads the new value.

A test should pin down one notification for a switch in each direction, none for a repeated report of the same choice, and an unchanged FireUpdate count throughout. It should also read the flag inside the subscriber to fix the order.

@@ -20,6 +20,13 @@
         /// change to the respondent's name.
         /// </summary>
         public event EventHandler FireUpdate;
+
+        /// <summary>
+        /// Raised with this presenter as sender and empty arguments after the user switches between
+        /// guardian and probation officer. The model's KuratorCzyOpiekun flag already holds the new
+        /// choice at that point. Not raised when the view reports the same choice again.
+        /// </summary>
+        public event EventHandler OpiekunKuratorChanged;
 
         public Type4Page1_1Presenter(IInterviewContext oContext, ICentralDictonaryService oDictonaryService)
             : base((InterviewType4Model)oContext.Model, oDictonaryService)
@@ -53,7 +60,16 @@
         // Reagujemy na zmiany radiobuttonów, przepisujemy bieżącą osobę do pola.
         private void opiekunKuratorSelectionChanged(object sender, EventArgs e)
         {
+            bool bPreviousKurator = m_oModel.KuratorCzyOpiekun;
+
             setOpiekunKurator(m_oView);
+
+            // One switch may be reported more than once (one radio button cleared, the other set),
+            // so only a real change of the stored choice is passed on.
+            if (m_oModel.KuratorCzyOpiekun == bPreviousKurator) return;
+
+            EventHandler temp = OpiekunKuratorChanged;
+            if (temp != null) temp(this, EventArgs.Empty);
         }
 
         private void setOpiekunKurator(Type4Page1_1Control oView)
